The tests can only check that a text is fully drawn. Saying that a text is gone means "not every line is drawn", which still passes while some of its lines remain on screen. The tests need a strict "none of its lines is drawn" check, used where a line must be absent.

`Shown` splits a text on newlines and is true only when every line matches a drawn text item in the last frame. Its negation is therefore weak. `Assert.False(Shown(...))` passes as soon as a single line is missing. At the end of the voice recorder test, the framed playback text has three lines: "- Before you go trick-or-treating,", "can you carve the pumpkin and" and "put it on the table outside? -". If only the first line stopped being drawn and the other two stayed, `Shown` gives false and the current assertion passes. Yet the comment above it says the framed lines are no longer drawn, meaning all of them.

I want a companion helper, `Hidden`, that is true only when no line of the text matches a drawn text item. It uses the same comparison as `Shown`: `IsText` and an exact `Name` match, with line order and other drawn text ignored. I prefer this to writing the check inline with `FrameRecord.Items` in each test. `Shown` already carries the splitting rule, and a sibling helper keeps the two meanings next to each other. With `Hidden`, the half-drawn case above gives false and the test fails, as it should. When all three lines are gone, both the old and the new assertion pass, so no check is loosened.

The middle framed line has no dashes, so it is identical to the middle line of Mom's own request. The strict check therefore also requires Mom's line to be off screen by then. That is probably so, since she spoke several seconds earlier. This is the intended meaning anyway: nothing of that text should remain.

I also use the helper in the locked-container test. Before E is pressed at the storage box, "Dad's sitting on it!" must not be drawn. That pins down that the refusal line comes from the press and was not already on screen. For this single-line text, `Hidden` is simply the negation of `Shown`. The later `Assert.True(Shown("Dad's sitting on it!"))` stays as it is.

@@ -69,6 +69,14 @@
 			return text.Split('\n').All(line => FrameRecord.Items.Any(item => item.IsText && item.Name == line));
 		}
 
+		/// <summary>The last frame drew no line of the text.</summary>
+		static bool Hidden(string text)
+		{
+			// Stricter than !Shown: every line must be missing, so a text with some of its lines
+			// still drawn does not count as hidden.
+			return text.Split('\n').All(line => !FrameRecord.Items.Any(item => item.IsText && item.Name == line));
+		}
+
 		static float ArtPixels(float x)
 		{
 			// Undoes the scaling Place applies, so positions compare in art pixels, e.g. 25 *
@@ -236,6 +244,8 @@
 			Room attic = Place(runner, "RoofRight", 38);
 			StorageBoxDad box = attic.RoomObjects.OfType<StorageBoxDad>().Single();
 			Assert.Equal("Open Storage Box", State.ActionText);
+			// The refusal line only appears once the box is tried.
+			Assert.True(Hidden("Dad's sitting on it!"));
 			runner.Press(KeyCode.E);
 			// The storage box stays shut and shows its line; its item stays out of the scene.
 			Assert.False(box.Open);
@@ -279,7 +289,8 @@
 			Assert.True(Player.Speaking);
 			runner.Wait(0.3f);
 			Assert.False(Player.Speaking);
-			Assert.False(Shown("- " + MomAsksForPumpkin + " -"));
+			// Every framed line is gone, not just one of them.
+			Assert.True(Hidden("- " + MomAsksForPumpkin + " -"));
 		}
 
 		#endregion
